The on-demand storefront sequence opens a storefront only when Input equals its full name, apart from case. Leaving out the ampersand in "New & Popular", or giving just "feat" for "Featured", ends in an InvalidOperationException that says neither what was asked for nor what is on offer.

Input should also select a storefront when spacing or punctuation differs, or when it is a reasonably long start of exactly one storefront's name. Input that fits several storefronts must not open one at random. Failures should stay InvalidOperationException but state the requested name and the relevant storefront names. Every Input that works today must open the same storefront.

ExecuteAsync asks the store for the storefront listing, takes the first item for which string.Compare(item.Name, Input, true) returns 0, and passes that item's Identifier to GetStorefront. The only tolerance in that comparison is for case. Storefront names are display names that come from the store, so whoever fills Input has to reproduce each space, hyphen and ampersand.

Suppose the listing is "Featured", "New & Popular", "Comedy Classics" and "Comedy Hits", in that order. Under the present lines "new & popular" opens the second storefront, but "new popular" matches nothing, because the ampersand and one space are missing. "feat" matches nothing either. In both cases First throws InvalidOperationException with the library's general message about a sequence without a matching element, which names neither the input nor the four storefronts.

I want to widen what is accepted without moving any input that already resolves. The safest way is to keep the present comparison as the first step, with the same string.Compare call and the same rule that the first match in listed order wins. Looser rules run only when this step finds nothing, so they can affect only inputs that throw today. Switching the first step to an ordinal comparison is tempting, but string.Compare with ignoreCase follows the current culture, and a switch could change which names match, so I leave it alone.

The second step compares simplified names. Simplify keeps only letters and digits and converts them to upper case with the invariant rules. "New & Popular" and "new popular" both become "NEWPOPULAR", so that input now opens the second storefront. Simplify does not translate words: "new and popular" becomes "NEWANDPOPULAR" and still fails. I accept that, because guessing at synonyms depends on language and goes further than ignoring spacing and punctuation.

The third step accepts the start of a simplified name. "feat" becomes "FEAT", "FEATURED" starts with it, and no other name in the example does, so index 0 is selected. I prefer a prefix to a search anywhere in the name, because people shorten names from the front, and a fragment from the middle would collide more often. "classics", for instance, does not select "Comedy Classics".

A very short prefix is risky even when it happens to be unique today, since the listing comes from the store and may change. MinimumPrefixLength therefore requires three letters or digits after simplification. "fe" has two, so it is refused although only "Featured" starts that way. The limit applies to the prefix step alone: a storefront whose whole name is "TV" still opens with "tv", because the first step has no length rule.

Ambiguity needs a firm answer. "comedy" is the start of both "Comedy Classics" and "Comedy Hits", and opening whichever is listed first would hide the problem from the caller. Both looser steps therefore require exactly one match, and several matches raise an exception that names the candidates. If the listing also held a storefront called "Comedy", the same input would match it in the first step and open it, so a full name is never blocked by longer names that begin the same way.

For the failures I keep InvalidOperationException, since that is the type First raises now and a caller may already catch it. Returning a failed SequenceResult instead would change how callers learn of a bad name, which is a separate decision. Only the message text changes. When nothing matches, it quotes Input and lists all the available names; when several match, it quotes Input and lists those that fit. Both are thrown before GetStorefront is called, as the exception from First is today.

Blank and null inputs deserve care, because every string starts with the empty string. Simplify turns null, blanks and pure punctuation into an empty string. The equality step demands a non-empty value and the prefix step demands three characters, so such an Input cannot reach an arbitrary storefront through the looser rules. A null name in the listing also simplifies to an empty string instead of causing a NullReferenceException. What string.Compare does with null stays as it is, because the first step makes the same call.

In structure, I turn the listing's Data into a list and give FindStorefrontIndex only the names. The element type of the listing is not named in this method, and an index lets the helper avoid spelling it out while ExecuteAsync still reads Identifier from the same item. The cost is that the whole listing is always enumerated, where First can stop early. The data has already been awaited by then, so this probably costs next to nothing for a list of storefronts.

The class is registered with the container as IGetOnDemandCollectionRoomSequence, and neither its constructor nor its public members change signature, so that registration keeps working. What does need attention is the comments: the file header, the Input summary and the remark inside ExecuteAsync all describe a single comparison by First. Output deserves a short summary as well, because its storefront may now carry a longer name than the one in Input.

Tests should use a fake store with the four names above and check which identifier reaches GetStorefront. "FEATURED" and "new & popular" pin the present behaviour, and two storefronts with the same name pin the rule that the first listed wins. "new popular" and "feat" pin the new steps. "comedy", "fe", "classics" and an empty string should each raise InvalidOperationException without a call to GetStorefront, and the message for "comedy" should contain both comedy names but not "Featured".

@@ -1,9 +1,9 @@
 /*
  * Opens one on-demand movie storefront picked by name. It lists every storefront the injected
- * store offers, takes the first whose Name matches Input without regard to case, fetches that
+ * store offers, selects the one that Input names in full or by a distinct start, fetches that
  * storefront and places it in Output. There is no try/catch, so any exception from the store
- * reaches the caller instead of a SequenceResult failure. So does the exception raised when no
- * name matches.
+ * reaches the caller instead of a SequenceResult failure. So does the InvalidOperationException
+ * raised when Input selects no storefront or fits several.
  */
 using CyroRen.DigitalProducts;
 using CyroRen.DigitalProducts.OnDemandVideo;
@@ -12,6 +12,8 @@
 using BelvoFen.Common.Metadata;
 using BelvoFen.Common.Sequences;
 using BelvoFen.Common.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +21,9 @@
 {
     public class GetOnDemandCollectionRoomSequence : SequenceBase, IGetOnDemandCollectionRoomSequence
     {
+        // Letters and digits that Input needs before the start of a name is enough to select it.
+        private const int MinimumPrefixLength = 3;
+
         /// <summary>
         /// The store's second type argument is the same storefront type that Output exposes, so the
         /// object from GetStorefront can be assigned to Output directly. The constructor
@@ -80,14 +85,18 @@
         }
 
 
+        /// <summary>
+        /// The storefront that was opened. Its name can be longer than Input, which may be shortened.
+        /// </summary>
         public IOnDemandVideoDigitalProductStorefront<IOnDemandVideoDigitalProductSet<IOnDemandVideoDigitalProduct, IOnDemandVideoDigitalProductSetContentType>, IOnDemandVideoDigitalProduct, IOnDemandVideoDigitalProductSetContentType> Output { get; set; }
 
         public RequestContext Context { get; set; }
 
         /// <summary>
-        /// Name of the storefront to open, compared by string.Compare with ignoreCase true. For
-        /// example, "featured" selects a storefront named "Featured". When several names match, the
-        /// first in listed order wins.
+        /// Name of the storefront to open, compared first by string.Compare with ignoreCase true.
+        /// For example, "featured" selects a storefront named "Featured". When several names match
+        /// in this way, the first in listed order wins. Otherwise spaces and punctuation are
+        /// ignored, and the start of a name is enough if only one storefront has it.
         /// </summary>
         public string Input { get; set; }
 
@@ -95,13 +104,54 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
-            var storefronts = await _store.GetStorefrontsMetadata();
+            var storefronts = (await _store.GetStorefrontsMetadata()).Data.ToList();
             // The two calls run in order: the listing supplies the storefront identifier that is
             // passed back to GetStorefront. Only the .Data of each returned wrapper is
-            // used. When no Name matches, First throws InvalidOperationException before the second
-            // call is made.
-            this.Output = (await _store.GetStorefront(storefronts.Data.First(item => string.Compare(item.Name, Input, true) == 0).Identifier)).Data;
+            // used. When Input selects no single storefront, FindStorefrontIndex throws
+            // InvalidOperationException before the second call is made.
+            var index = FindStorefrontIndex(storefronts.Select(item => item.Name).ToList());
+            this.Output = (await _store.GetStorefront(storefronts[index].Identifier)).Data;
             return SequenceResult.Success();
+        }
+
+        /// <summary>
+        /// Returns the index in names of the storefront that Input selects. A looser comparison is
+        /// tried only when the stricter one before it finds nothing, and it must find exactly one.
+        /// </summary>
+        private int FindStorefrontIndex(List<string> names)
+        {
+            var index = names.FindIndex(name => string.Compare(name, Input, true) == 0);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var wanted = Simplify(Input);
+            var matches = FindIndexes(names, name => wanted.Length > 0 && name == wanted);
+            if (matches.Count == 0 && wanted.Length >= MinimumPrefixLength)
+            {
+                matches = FindIndexes(names, name => name.StartsWith(wanted, StringComparison.Ordinal));
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            throw new InvalidOperationException(matches.Count == 0
+                ? $"No storefront matches '{Input}'. Available storefronts: {string.Join(", ", names)}."
+                : $"'{Input}' matches several storefronts: {string.Join(", ", matches.Select(match => names[match]))}.");
+        }
+
+        private static List<int> FindIndexes(List<string> names, Func<string, bool> isMatch)
+        {
+            return Enumerable.Range(0, names.Count).Where(index => isMatch(Simplify(names[index]))).ToList();
+        }
+
+        // Keeps only letters and digits, in upper case, so that spacing and punctuation do not count.
+        private static string Simplify(string name)
+        {
+            return new string((name ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
         }
 
     }
